The player list rows show how many fights a player has won and lost, but nothing that puts the two together. A user scanning search results or Facebook friends has to do the arithmetic to judge how strong an opponent is before challenging. Each player entry should also offer the total number of fights and a whole-number win percentage ready for display. A player who has never fought should not appear to have a 0% record: the view needs a way to tell whether a win rate is worth showing at all. Nothing that rows show today should change.

The view model wraps a BattlePlayer and turns what the list needs into strings and flags. FightWon and FightLost each call ToString on one counter of the model. Text, ButtonTitle and FacebookWaitingComment pick localized strings. DisplayPlayButton, DisplayChallengeButton and DisplayFacebookWaitingComment tell the view which parts of a row to show. The two counters are only ever exposed on their own, so any view that wants a record summary has to read both strings back, parse them and divide. That is the gap. The class exists to do exactly this kind of shaping, so the calculation belongs here and not in each adapter.

I want three things a row can bind to. The first is the total number of fights as a string, alongside FightWon and FightLost. The second is the win percentage as an int. The third is a ready string such as "67%". I also want a flag, in the same style as the other Display properties, that says whether a win rate makes sense at all. Views already use these flags to hide buttons and the waiting comment, so a DisplayWinRate flag fits how the rows are probably laid out.

The sum of won and lost is needed in several places: the total string, the percentage and the flag. I put it in one private TotalFights property at the bottom of the class. That keeps the public surface to what a view binds to and avoids repeating the addition. The counters are probably plain ints, since they are only used through ToString today. I keep the arithmetic in int and move to double only for the division.

The division goes into a small private static helper, ComputeWinPercentage, that takes the won count and the total. Keeping it static and free of the model makes the rule easy to read and easy to test. If the total is zero or less it returns 0, so a player with no fights never divides by zero. Otherwise it computes won * 100.0 / total and rounds with MidpointRounding.AwayFromZero. Math.Round's default is banker's rounding, which would turn 12.5 into 12 and 62.5 into 62, while a player reading the screen expects the .5 to go up. Math and MidpointRounding live in System, and the file only imports App.Core.Model today, so the change adds a using System line.

An example: a player with 2 wins and 1 loss has TotalFights 3, and FightTotal gives "3". 2 * 100.0 / 3 is 66.67, which rounds to 67, so WinPercentage is 67 and WinRate is "67%". A player with 1 win and 7 losses gives 12.5, which rounds away from zero to 13, so WinRate is "13%". Banker's rounding would have shown 12. At present neither value exists: the row only has "2" and "1", or "1" and "7".

The zero case needs more care than the guard in the helper alone. A fresh player has 0 wins and 0 losses. WinPercentage returns 0 for them. That is a safe number, but showing "0%" would tell the user the player has lost every fight, which is false. So DisplayWinRate is true only when TotalFights is greater than 0. WinRate returns string.Empty when the flag is false, the same way ButtonTitle returns string.Empty when no button applies. A view that ignores the flag and binds only the string still shows nothing for such a player instead of a misleading figure. WinPercentage itself stays a plain 0 in that case, so numeric consumers such as sorting do not have to deal with a special value. The comment on it says so.

The same check also covers nonsense data. If the counters ever summed to a negative number, TotalFights > 0 would be false and the helper's total <= 0 branch would return 0, so nothing divides by a negative total. I do not clamp the case where wins exceed the total, because that can only happen with a negative loss count.

I leave the string formatting close to what the class already does. FightWon and FightLost use the parameterless ToString, so FightTotal and the number in WinRate do the same. The percent sign is appended directly rather than pulled from ElectionStrings. I cannot be sure a localized key for it exists, and inventing one would break at runtime. If translators later want a different layout, the int WinPercentage is there for a view to format as it likes.

Nothing existing changes. BattleId, Username, FightWon, FightLost, Text, the button flags, ButtonTitle and FacebookWaitingComment keep their bodies. The constructor signature stays as it is. The Facebook list builds entries with isFacebook set to true and the search list with false. Both keep compiling and get the same values, and they gain the new properties for free. The header comment describes what the class exposes, so it has to mention the total and the win rate, or it becomes incomplete.

The adapter that holds a list of these view models will probably want to bind the new string next to the counters. That is layout work for later. The view model only has to make the data available and say when it should be visible.

A test should pin down the rounding and the zero case. 2 wins and 1 loss must give 67 and "67%". 1 win and 7 losses must give 13, not 12. 3 wins and 0 losses must give 100. 0 wins and 4 losses must give 0 with DisplayWinRate true and WinRate "0%". 0 wins and 0 losses must give WinPercentage 0, DisplayWinRate false and WinRate empty. FightTotal should read "3" for the first case and "0" for the last. It is also worth one assertion that the isFacebook flag has no effect on any of these values.

@@ -1,10 +1,13 @@
 /*
  * Adapts a BattlePlayer for display in a player list. It exposes the player's battle id, name and
- * win and loss counts, the counts as strings. Localized subtitle and button text are chosen from
+ * win and loss counts, the counts as strings. It also exposes the total number of fights and a
+ * rounded win percentage, together with a flag telling whether the player has fought at all and
+ * the win rate is therefore worth showing. Localized subtitle and button text are chosen from
  * the player's PlayerMustWait, PlayerCanPlay and PlayerCanChallenge flags. The isFacebook flag
  * given at construction replaces the subtitle with the display name. It also turns on the waiting
  * comment when neither button applies.
  */
+using System;
 using App.Core.Model;
 
 namespace App.Core.ViewModel
@@ -38,6 +41,24 @@
         public string FightLost
         {
             get { return _battlePlayer.FightsLost.ToString(); }
+        }
+
+        public string FightTotal
+        {
+            get { return TotalFights.ToString(); }
+        }
+
+        public int WinPercentage
+        {
+            // Share of won fights in all fights, rounded to a whole percent (halves go up).
+            // Zero when no fight has been played yet; check DisplayWinRate before showing it.
+            get { return ComputeWinPercentage(_battlePlayer.FightsWon, TotalFights); }
+        }
+
+        public string WinRate
+        {
+            // Empty for players without any fight, so a fresh player is not shown as 0%.
+            get { return DisplayWinRate ? WinPercentage.ToString() + "%" : string.Empty; }
         }
 
         public string Text
@@ -75,6 +96,12 @@
             get { return _isFacebook && !DisplayChallengeButton && !DisplayPlayButton; }
         }
 
+        public bool DisplayWinRate
+        {
+            // Only players who have fought at least once have a meaningful win rate.
+            get { return TotalFights > 0; }
+        }
+
 		public string ButtonTitle
 		{
 			get
@@ -94,5 +121,18 @@
         {
             get { return ElectionStrings.Localize("BattleFacebookWaitingCommentText"); }
         }
+
+        private int TotalFights
+        {
+            get { return _battlePlayer.FightsWon + _battlePlayer.FightsLost; }
+        }
+
+        private static int ComputeWinPercentage(int won, int total)
+        {
+            if (total <= 0)
+                return 0;
+
+            return (int)Math.Round(won * 100.0 / total, MidpointRounding.AwayFromZero);
+        }
     }
 }
